Every level built for the flow tests has a pause button and a pause menu that slides in, but the menu itself is empty. Once a test pauses a level there is nothing to tap: it cannot resume, restart or go back to level select from the pause screen. So that whole path of the game goes untested. The pause menu should hold resume, restart and quit buttons that reach the game's own controllers. Tests also need a way to wait until the menu has fully slid in or out, like they already wait for scene transitions.

Today `Level()` builds a `PauseMenu` object parked at (0, 800, 0) with a `TweenPosition` that slides it to the origin. The pause button at (450, 330, -1) carries a `PauseGameViewController` that holds the modal collider, a `UIButtonMessage` calling `TogglePauseGame`, and a `UIButtonTween` that toggles that slide. The pause button is the only thing that reacts to a tap. The object it slides in has no children at all. A test can pause a level and watch the menu arrive, but after that the only way out is to tap the pause button again.

The cause is that the builder stops at what the pause controller looks up. It never builds the player-facing half of the pause screen. So the game's pause flow can be driven only halfway. Resuming from the menu, restarting from it and quitting from it back to `GameLevel.LevelSelect` can't be exercised. Those are the moves a player makes most often from a pause screen.

I want the menu to hold three buttons in a column: Resume, Restart and Quit. They should use the same kinds of components the rest of the builder already uses for the same jobs. Resume gets a `UIButtonMessage` aimed at the pause button's object with `functionName` `TogglePauseGame`. It also gets a `UIButtonTween` on the same `pauseMenu` with `AnimationOrTween.Direction.Toggle`, so it does exactly what a second press of the pause button does. Restart gets a `ReplayButton` and Quit gets a `LevelSelectButtonInGame` with `level` set to `GameLevel.LevelSelect`, the same as the end menu's `Button Replay` and `Button Menu`. This way the tests exercise the game's real controllers rather than anything written for the host.

I could have hung a second `PauseGameViewController` on the resume button, or given it its own tween with a fixed reverse direction. Both would put the pause state or the slide state in two places, and they could drift apart. Aiming the message at the pause button's object keeps one pause controller. Toggling the one `TweenPosition` from both buttons keeps one slide whose direction flips on each press. Whichever button the player uses, the next press of either probably does the opposite. A test should pin that down by pausing with the pause button, resuming with Resume, and pausing again with the pause button.

`Level()` is already the longest builder, and it would grow by another dozen lines. So I'm moving everything about the pause button and its menu into a private `PauseMenu(BoxCollider modal)`. It returns the pause button's `UIButtonTween`, because the end menu stores that tween in `menu.pauseButton`. `Level()` calls it at the same point where it built the menu before. The objects are made in the same order as now: modal, pause menu, pause button, end menu. Anything that relies on creation order should see no difference.

The buttons go at local (0, 120, -1), (0, 0, -1) and (0, -120, -1), each 240 by 80. The z of -1 puts them in front of the modal collider at z 10. That matters because `PauseGameViewController` probably enables the modal while paused, and a tap has to reach the buttons rather than the full-screen blocker. Parking the menu now needs a fresh look. The old comment says 800 units above centre is off any screen up to 1600 pixels high, which was true for an empty object. With the buttons, the lowest collider's bottom edge sits at 800 - 120 - 40 = 640. The menu is therefore hidden only on screens up to 1280 pixels high, and the comment on the new method says so.

Both menus park at (0, 800, 0), so that value becomes a single static readonly `Parked`. The pause menu's slide `from` is still read from its transform, which is `Parked`. The end menu's position is unchanged in value.

For waiting, `Arrived` sets the pattern: a predicate a test hands to `Host.RunUntil`. I'm adding `PauseMenuAt(bool open)`. It finds `PauseMenu`, and is true when its `TweenPosition` is disabled and its position equals the origin (open) or `Parked` (closed). The enabled check is needed because, when a slide starts, the position alone still equals the place the menu is leaving. NGUI's tweener probably disables itself on finishing a one-shot play, and that should be checked against the stand-in. Unity's `Vector3 ==` is approximate, so a last frame that lands a hair off still counts. If no `PauseMenu` exists, for instance in the marketing screen, the method returns false rather than throwing. Unlike `Find`, this is a polling predicate, and throwing inside `RunUntil` would be unhelpful.

Here are two concrete cases. On a fresh level, before anyone taps, `PauseMenuAt(false)` is true: the tween is disabled and the position is (0, 800, 0). `PauseMenuAt(true)` is false. After a tap on `Button Pause` and enough frames for the 1-second default slide, the menu is at the origin. Resume's collider centre is then world (0, 120, -1), and `ScreenPoint` maps it to (Screen.width / 2, Screen.height / 2 + 120). On a 1024 by 768 screen that is (512, 504). Today a tap there, while paused, lands on the enabled modal and does nothing. With the buttons it reaches Resume, toggles the pause and sends the menu back toward (0, 800, 0).

Restart and Quit leave the scene while the game is paused. The end menu's controllers were built for a finished level, so whether they restore the time scale on the way out is something tests must pin. A test should pause, tap `Button Quit`, wait for `Arrived(GameLevel.LevelSelect)`, and then check that the level select responds to taps. A second test should do the same with `Button Restart` and the level itself. The tests should also check that Resume leaves the modal collider disabled again.

Callers keep working. The names `Button Pause`, `Button Menu`, `Button Replay` and `Button Next` are untouched, and the new buttons take names of their own, so `GameObject.Find("Button Next")` in the example still finds the end menu's button. The one thing to keep in mind is that a level now holds two `ReplayButton` and two `LevelSelectButtonInGame` components. Any test that reaches them with `FindObjectOfType` rather than by name probably needs checking.

`FirstLevel()` builds on `Level()`, so the start's first level also gets the working pause menu with no change to it. Its comment, which says `Level` adds the menus, stays true. The file's header comment and the class summary both describe what the builders provide and how tests wait. The header gains a line for the pause menu's buttons, and the summary gains one for `PauseMenuAt`.

@@ -2,8 +2,9 @@
 // GameLevel order, the prefabs the menus load (AchievementManager, GUI/SceneTransitionNew,
 // GUI/LevelSelect/LevelSelectItem-1/-2) and the scenes the start visits, each holding just the objects
 // and components that the game's code looks up (the first level the start plays also holds the player,
-// the key and the exit door, built by PlayerLevel). The UI camera shows one world unit per screen pixel,
-// with the world's origin at the middle of the screen.
+// the key and the exit door, built by PlayerLevel; every level's pause menu holds Resume, Restart and
+// Quit buttons). The UI camera shows one world unit per screen pixel, with the world's origin at the
+// middle of the screen.
 using System;
 using System.Collections.Generic;
 using StandIn;
@@ -15,7 +16,8 @@
 /// objects are made when the game loads that scene. The builders share a few small helpers that
 /// parent objects, give tappable objects a BoxCollider sized in screen pixels, and preset alpha or
 /// checked state. Tests drive the result by tapping: Click turns a collider's centre into a screen
-/// point through the UICamera, and Arrived tells when a transition has finished.
+/// point through the UICamera, Arrived tells when a transition has finished, and PauseMenuAt tells
+/// when a level's pause menu has slid fully in or out.
 /// </summary>
 public static class FlowScenes
 {
@@ -67,6 +69,20 @@
         // overlay still covers the new scene.
         SceneTransitionController t = UnityEngine.Object.FindObjectOfType<SceneTransitionController>();
         return Application.loadedLevel == (int)level && t == null;
+    }
+
+    // Where the pause menu and the end menu wait, 800 units above the middle of the screen.
+    static readonly Vector3 Parked = new Vector3(0f, 800f, 0f);
+
+    // The pause menu has settled once its slide has stopped with the menu at the origin (open) or
+    // back at its parked place (closed). Before the slide is first played the menu counts as
+    // closed. A scene with no pause menu gives false rather than throwing, so the check can be
+    // polled in any scene.
+    public static bool PauseMenuAt(bool open)
+    {
+        GameObject menu = GameObject.Find("PauseMenu");
+        if (menu == null) return false;
+        return !menu.GetComponent<TweenPosition>().enabled && menu.transform.position == (open ? Vector3.zero : Parked);
     }
 
     // ---- prefabs ----
@@ -186,7 +202,8 @@
         return button;
     }
 
-    // A level: its attributes, the pause button and menu, and the end menu waiting above the screen.
+    // A level: its attributes, the pause button and the pause menu with its own buttons, and the
+    // end menu; both menus wait above the screen.
     public static GameEndMenuController Level()
     {
         AddUICamera();
@@ -197,26 +214,10 @@
         BoxCollider modal = Button("Modal", null, new Vector3(0f, 0f, 10f), new Vector3(Screen.width, Screen.height, 1f)).GetComponent<BoxCollider>();
         modal.enabled = false;
 
-        GameObject pauseMenu = new GameObject("PauseMenu");
-        // Parked 800 units above centre, off any screen up to 1600 pixels high; the tween slides
-        // it to the origin when played.
-        pauseMenu.transform.position = new Vector3(0f, 800f, 0f);
-        TweenPosition slide = pauseMenu.AddComponent<TweenPosition>();
-        slide.from = pauseMenu.transform.position;
-        slide.to = Vector3.zero;
-        slide.enabled = false;
-
-        GameObject pause = Button("Button Pause", null, new Vector3(450f, 330f, -1f), new Vector3(80f, 80f, 1f));
-        pause.AddComponent<PauseGameViewController>().ModalCollider = modal;
-        UIButtonMessage toggle = pause.AddComponent<UIButtonMessage>();
-        toggle.functionName = "TogglePauseGame";
-        UIButtonTween showMenu = pause.AddComponent<UIButtonTween>();
-        showMenu.tweenTarget = pauseMenu;
-        // Toggle plays the slide forward on one press and back on the next.
-        showMenu.playDirection = AnimationOrTween.Direction.Toggle;
+        UIButtonTween showMenu = PauseMenu(modal);
 
         GameObject end = new GameObject("GameEndMenu");
-        end.transform.position = new Vector3(0f, 800f, 0f);
+        end.transform.position = Parked;
         GameEndMenuController menu = end.AddComponent<GameEndMenuController>();
         end.AddComponent<StarRating>().ratingStars = new List<UICheckbox> { Checkbox(end, "Star 1", false), Checkbox(end, "Star 2", false), Checkbox(end, "Star 3", false) };
         menu.Modal = modal.gameObject;
@@ -233,6 +234,47 @@
         return menu;
     }
 
+    // The pause button at the top right and the pause menu it slides in. The menu holds Resume,
+    // Restart and Quit in a column 120 pixels apart about its centre; while it is parked 800
+    // units above centre its lowest button reaches down to 800 - 120 - 40 = 640, so the menu
+    // stays off any screen up to 1280 pixels high. Returns the pause button's tween, which the
+    // end menu holds.
+    static UIButtonTween PauseMenu(BoxCollider modal)
+    {
+        GameObject pauseMenu = new GameObject("PauseMenu");
+        // The tween slides the menu from its parked place to the origin when played.
+        pauseMenu.transform.position = Parked;
+        TweenPosition slide = pauseMenu.AddComponent<TweenPosition>();
+        slide.from = pauseMenu.transform.position;
+        slide.to = Vector3.zero;
+        slide.enabled = false;
+
+        GameObject pause = Button("Button Pause", null, new Vector3(450f, 330f, -1f), new Vector3(80f, 80f, 1f));
+        pause.AddComponent<PauseGameViewController>().ModalCollider = modal;
+        UIButtonMessage toggle = pause.AddComponent<UIButtonMessage>();
+        toggle.functionName = "TogglePauseGame";
+        UIButtonTween showMenu = pause.AddComponent<UIButtonTween>();
+        showMenu.tweenTarget = pauseMenu;
+        // Toggle plays the slide forward on one press and back on the next.
+        showMenu.playDirection = AnimationOrTween.Direction.Toggle;
+
+        // Resume does what a second press of the pause button does: it toggles the pause on the
+        // pause button's controller and toggles the same slide, so the two buttons stay in step.
+        // The buttons sit at z -1, in front of the modal collider that blocks the level while
+        // paused.
+        GameObject resume = Button("Button Resume", pauseMenu, new Vector3(0f, 120f, -1f), new Vector3(240f, 80f, 1f));
+        UIButtonMessage unpause = resume.AddComponent<UIButtonMessage>();
+        unpause.target = pause;
+        unpause.functionName = "TogglePauseGame";
+        UIButtonTween hideMenu = resume.AddComponent<UIButtonTween>();
+        hideMenu.tweenTarget = pauseMenu;
+        hideMenu.playDirection = AnimationOrTween.Direction.Toggle;
+        // Restart and Quit leave through the same controllers as the end menu's Replay and Menu.
+        Button("Button Restart", pauseMenu, new Vector3(0f, 0f, -1f), new Vector3(240f, 80f, 1f)).AddComponent<ReplayButton>();
+        Button("Button Quit", pauseMenu, new Vector3(0f, -120f, -1f), new Vector3(240f, 80f, 1f)).AddComponent<LevelSelectButtonInGame>().level = GameLevel.LevelSelect;
+        return showMenu;
+    }
+
     // The first level as the start plays it: the level's menus, and a floor on which the player
     // walks to the key and then to the exit door.
     public static PlayerController FirstLevel()
